The UI info table arranges its entries under top-level groups, but loading throws that arrangement away. Nothing can ask which group an entry belongs to, which entries a group holds, or whether a group has anything open, so a button leading to several screens must keep its own list of entry names in step with the table. Let callers read an entry's group, list a group's entries in table order, ask whether at least one is open and which comes first, and get one message to show when all are closed. Existing single-entry lookups must behave as they do now.

The table is a two-level JSON object. The outer level names groups, the inner level holds the actual UI entries, and the loader flattens the two into one dictionary keyed by entry name. The comment above the outer loop says it plainly: only the children become entries, and the group keys themselves are never stored. So the grouping exists in the data, is walked during loading, and is gone once loading finishes.

That is fine for a caller that cares about one screen. The condition checker component works that way: it turns its enum member into a name and asks whether that single entry is open. It is less fine for anything that stands for several screens, such as a shop button with a few tabs behind it. Such a caller has to hard-code the names of the entries behind it, and that list drifts as soon as somebody adds a row to the table.

The cause is narrow. At the point where an entry is stored, the loop variable for the outer row is still in scope, and its key is the group name. The value simply has nowhere to go: the struct has fields for a key, a condition and a message, and the manager has only the entry dictionary. I need one place on the entry and one place on the manager, and the rest is queries on top of them.

On the entry I add m_strGroup. A caller that already holds an entry can then read its group directly, without a separate lookup method. The loader sets it after SetData succeeds, because the group is not part of the node that SetData reads, and this leaves SetData's public signature alone. An entry somebody builds by hand has a null group, which is honest, since it came from no group.

On the manager I add m_dicGroupKeys, which maps a group name to a list of entry keys. I considered having no second dictionary and scanning every entry for a matching m_strGroup. That works, but each group question would then walk the whole table, and the order of the result would rest on the enumeration order of a Dictionary, which the library does not promise. A List keeps the order in which keys are read, and order matters here, because both the first open entry and the message depend on it.

I store keys in the lists rather than copies of the struct. The entry dictionary stays the only holder of the data, and a group list is just an index into it. Registration sits directly after the Add that stores the entry, so every key in a list has a matching entry and the indexer in GetGroupDataList is safe. It also settles repeated keys: a name that turns up again under a later group is not stored a second time, so it stays with the group that supplied it first and never sits in two lists.

A group's list is created only when its first entry is stored. A group with no children, or whose children all fail SetData, is therefore never registered and looks the same as a misspelled group name. I think that is the right answer for UI code, because in both cases there is nothing to open. The comment above the outer loop has to say this now, since its present claim about group keys becomes false.

Open for a group means that at least one entry is open. Requiring all of them would be the other reading, but it does not suit a button that leads to several screens: one locked tab would hide the tabs the player can already use. A caller that does want the stricter rule can take GetGroupDataList and test each entry, so I do not add a second mode for it.

GetFirstOpenData does the walking and returns a nullable entry, in the same manner as the existing entry lookups. CheckGroupCondition only asks whether that result has a value, so the two can never disagree. Returning the entry itself is useful too, because a button can go straight to the first usable screen. Each entry goes through the existing CheckCondition for the struct, so a condition of 0 still means always open and anything else still goes to ConditionManager.

Take a group named shop with two rows in this order: shop_guildshop with condition 12 and the text "Join a guild first", then shop_daily with condition 0. Today the loader stores two entries and the word shop survives nowhere. With the new code both entries carry shop as their group, and the group list holds shop_guildshop followed by shop_daily. If condition 12 is not met, GetFirstOpenData("shop") skips the first entry and returns shop_daily, CheckGroupCondition("shop") is true, and the group message is empty.

The message needs its own rule. GetGroupUnopenString returns an empty string when the group is open, because there is nothing to explain. When everything is closed it returns the first text in table order that is not empty. Take a group guild whose two rows have conditions 5 and 9, both unmet, where the first has no text and the second says "Reach rank 2". The result is "Reach rank 2". Stopping at the first row would leave the player with a blank message although the table has something to say.

This differs a little from GetUnopenString, which hands back the text of a known entry without looking at its condition. I leave that method as it is, since callers probably check the condition first and then ask for the text. For a group the separation is awkward, because the text of one closed entry says nothing true about a group that another entry keeps open. The comment on the new method states the difference so that nobody takes it for an oversight.

GetGroupDataList builds a new list on every call, and the other group queries use it. That costs a small allocation, but it means no caller can sort or clear the manager's own index by accident. Groups in a table like this are probably a handful of rows, and such a question is normally asked when a screen opens. If one ever ends up in a per-frame update, walking the stored keys directly is an easy change behind the same signatures. An empty or unknown group name gives an empty list, which makes the group closed and its message empty without any extra branches.

A test should load a small table with two groups and pin the following: each entry's m_strGroup, the order of GetGroupDataList, a mixed group that counts as open and yields its first open entry, a fully closed group that skips a blank text, and a key repeated under both groups that appears only in the first. It should also cover an unknown name and a group without rows, for which the list is empty, the group is closed and the message is empty. Finally, a few single-entry checks against the same table should confirm that the lookups existing callers rely on give the same answers as before.

@@ -2,7 +2,9 @@
  * Loads the UI info table from JSON into a dictionary keyed by entry name, and answers whether a
  * UI entry is open and what message to show when it is not. Init asks the base manager to load
  * "UI_INFO_TABLE" with LoadJsonToFile as the callback, and that callback walks a two-level JSON
- * object to fill the dictionary. Lookups by enum go through the member's ToString name, so enum
+ * object to fill the dictionary. The top level of that object names groups; each group keeps the
+ * keys of its entries in the order they are read, so callers can also ask about a whole group.
+ * Lookups by enum go through the member's ToString name, so enum
  * names must match the table keys. CheckCondition treats an open condition of 0 as always open and
  * otherwise asks ConditionManager.
  */
@@ -16,6 +18,7 @@
 	public string 	m_strKey;				// 키
 	public int		m_nOpenCondition;		// 열기 조건
 	public string	m_strUnopenString;		// 열리지 않을시 메시지 밴드 출력 문구
+	public string	m_strGroup;				// 소속 그룹 키 (테이블 로드시 설정)
 
 	/// <summary>
 	/// Returns false only for a null node; the property names come from the enum's ToString, and
@@ -39,6 +42,9 @@
 	// UI 정보 Dictionary	
 	private Dictionary<string, stUIInfoTableData> m_dicUIInfoTableData	= new Dictionary<string, stUIInfoTableData>();
 	
+	// 그룹별 UI 키 목록 (테이블에서 읽은 순서)
+	private Dictionary<string, List<string>> m_dicGroupKeys	= new Dictionary<string, List<string>>();
+	
 	public override void Init()
 	{
 		LoadDataFile("UI_INFO_TABLE", LoadJsonToFile, eLoadDataPriority.NORMAL);
@@ -53,8 +59,8 @@
 		if (null == rootObject)
 			return;
 		
-		// Top-level rows act as groups: only their children become entries, and the group keys
-		// themselves are never stored.
+		// Top-level rows act as groups: only their children become entries, and each entry remembers
+		// the group it was read from. A group that yields no entry is not registered.
 		foreach (var row in rootObject)
 		{
 			if (null == row.Value) 
@@ -76,7 +82,18 @@
 				if (false == infoData.SetData(rowlist_1.Key, nodeData))
 					continue;
 
+				infoData.m_strGroup = row.Key;
 				m_dicUIInfoTableData.Add(rowlist_1.Key, infoData);
+				
+				// Only stored entries join a group, so a key repeated under a later group stays with
+				// the first one.
+				List<string> listKeys;
+				if (false == m_dicGroupKeys.TryGetValue(row.Key, out listKeys))
+				{
+					listKeys = new List<string>();
+					m_dicGroupKeys.Add(row.Key, listKeys);
+				}
+				listKeys.Add(rowlist_1.Key);
 			}
 		}
 	}
@@ -105,6 +122,26 @@
 		return data;
 	}	
 	
+	/// <summary>
+	/// Returns the entries of a group in table order. The list is a new one on every call, and it is
+	/// empty for an empty or unknown group name.
+	/// </summary>
+	public List<stUIInfoTableData> GetGroupDataList(string strGroup)
+	{
+		var listData = new List<stUIInfoTableData>();
+		if (true == string.IsNullOrEmpty(strGroup))
+			return listData;
+		
+		List<string> listKeys;
+		if (false == m_dicGroupKeys.TryGetValue(strGroup, out listKeys))
+			return listData;
+		
+		foreach (var strKey in listKeys)
+			listData.Add(m_dicUIInfoTableData[strKey]);
+		
+		return listData;
+	}
+	
 	public bool CheckCondition(string strkey)
 	{
 		if (true == string.IsNullOrEmpty(strkey))
@@ -133,6 +170,29 @@
 		return BaseManager<ConditionManager>.Instance.CheckCondition(infoData.m_nOpenCondition);
 	}	
 	
+	/// <summary>
+	/// Returns the first entry of the group, in table order, whose condition is met, or null when
+	/// every entry is closed or the group is unknown.
+	/// </summary>
+	public stUIInfoTableData? GetFirstOpenData(string strGroup)
+	{
+		foreach (var data in GetGroupDataList(strGroup))
+		{
+			if (true == CheckCondition(data))
+				return data;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// A group is open as soon as one of its entries is open; an unknown group is closed.
+	/// </summary>
+	public bool CheckGroupCondition(string strGroup)
+	{
+		return GetFirstOpenData(strGroup).HasValue;
+	}
+	
 	public string GetUnopenString(string strkey)
 	{
 		if (true == string.IsNullOrEmpty(strkey))
@@ -156,5 +216,24 @@
 		
 		return infoData.m_strUnopenString;
 	}
+	
+	/// <summary>
+	/// Returns the message for a group in which everything is closed: the first text in table order
+	/// that is not empty. Unlike GetUnopenString it looks at the conditions, and returns an empty
+	/// string while the group is open, since one closed entry does not speak for the whole group.
+	/// </summary>
+	public string GetGroupUnopenString(string strGroup)
+	{
+		if (true == CheckGroupCondition(strGroup))
+			return string.Empty;
+		
+		foreach (var data in GetGroupDataList(strGroup))
+		{
+			if (false == string.IsNullOrEmpty(data.m_strUnopenString))
+				return data.m_strUnopenString;
+		}
+		
+		return string.Empty;
+	}
 
 }
